When a co-op client's main hero is about to be released from captivity, the check that decides whether to hold the release back does more work than its answer needs. It goes on examining every party of the captor's map event after the outcome is settled, and it looks up the local main party again for each party it compares. Large battles make this worst, and a held-back release may well be attempted again. Make the decision cheap while keeping it identical: the same releases are held back, with the same reason text, for every kind of release.

I start from what the decision has to establish. A release of the main hero is held back when the captor sits in a live map event together with a co-op player's party, or when tracked battle membership says the same. Both questions are existence questions: one suitable party, or one suitable battle, is enough. The tracked side already behaves that way, because it returns on the first match. The map event side does not.

In the map event check, each party with a usable id is compared to the captor's id and then tested as a co-op party id, and each hit only sets a flag. The flags are read after the loop has finished. Nothing lets the walk stop when both are true, and nothing skips a test whose flag is already set. So the cost is always the full party count, with both tests on every usable party, however early the answer is known.

The second source of waste is inside IsCoopPlayerPartyId. It reads MobileParty.MainParty?.StringId on each call, so the local main party is resolved again for every party in the event and for every party id in the tracked battles. That value is the same throughout one decision. Similarly, the tracked scan reads BattleSyncBehavior.Instance once per battle, although it only ever needs one reference for the whole scan.

Why care about a check that runs on a release? A held-back release leaves the hero a prisoner, so whatever asked for the release will probably ask again while the fight goes on, and each attempt repeats the decision from scratch. I infer that from the purpose of the shield and have no measurement of it. The check also matters most in exactly the situation where a map event is large, so its cost should follow what is needed for the answer and not the size of the battle.

A concrete input shows the difference. Take an event with 40 parties, all with usable ids, where the first is the local main party, the second is the captor, and none of the rest is a co-op party. Under the present lines all 40 are compared to the captor and all 40 go through the co-op test, which reads the main party 40 times and looks in CoopSession.GhostPartyIds 39 times, since only the main party itself matches before that lookup. The result is true with the active-map-event reason.

Under the new lines the first party fails the captor comparison and sets coopPlayerPresent. The second party matches the captor, its co-op test is skipped because that flag is already set, and the method returns true with the same reason text. That is two captor comparisons, one co-op test, no ghost lookup, and one read of the main party made before the scan. The remaining 38 parties are never visited.

The less favourable order is worth working through as well. If the captor is first and a ghost party is last, the walk still has to reach the 40th party, because nothing earlier proves that a co-op player is present. The captor comparison then runs once instead of 40 times, and the main party is resolved once instead of 40 times, while the ghost lookups stay at 40. If no co-op party is there at all, the walk is complete and the answer is false, as it must be. The early return only helps positive answers, and I do not want to claim more than that.

I considered remembering the verdict between attempts, which would make repeated releases almost free. I reject it because the answer depends on live state: parties join and leave an event, the event finalizes, and the ghost ids can change. A stale yes would keep the hero captive after the fight, and a stale no would let through the very release this shield exists to stop. Making each fresh decision cheaper carries none of that risk and needs no invalidation rule.

I also considered assuming that the captor is present, since the event comes from captor.MapEvent. That would remove one of the two tests entirely. But the present code deliberately demands that the captor's id appears among the parties, and this shield deals with a moment when native battle pointers may be stale. Dropping the requirement could hold back releases that proceed today, so I keep both conditions and only stop testing a condition once it is satisfied.

The main party id and the captor id are resolved in ShouldSuppressMainHeroReleaseDuringCoopFight and handed to the scans. That keeps the lifetime of the values to a single decision, so a later release attempt resolves them anew. A missing main party gives a null id, and IsCoopPlayerPartyId still rejects null or empty party ids before comparing, so a null main party id can never match anything and the ghost lookup decides, as it does at present. I leave the GhostPartyIds read where it is: it is only reached when the main party comparison fails, and copying the collection would cost more than it saves.

Since I am touching the head of that method, I also let the release kind be judged before the captor is examined. The detail value is already in hand, and battle and death releases are always let through according to the comment there, so nothing about the captor is needed for them. Both early exits return false and leave reason empty, which means that their order cannot be noticed by a caller. The main party id is resolved after both, so a release that leaves early pays for neither scan nor main party lookup.

The order of the two scans has to stay, because it decides the reason text: the live event is asked first and tracked membership second. Within the tracked scan the order also matters. For each battle the player-involved question comes before the walk over its party ids, and the first battle that satisfies either one supplies the reason. I therefore do not split this into two passes, even though asking the player-involved question for all battles first might sometimes finish sooner, since that could report a different battle id.

Ending the enumeration of the parties early is safe here. The loop only reads ids and sets two local flags, so no side effect is lost by leaving the later parties unvisited. If BattleSyncBehavior has no instance, the null-conditional call on the local reference still yields no match, and the scan falls through to the party ids of that battle. The suppressing reason still carries mapEvent.EventType, read at the point where both flags are true.

A test should pin the verdict and the reason text together. For the live event I would cover the captor before the co-op party, the co-op party before the captor, each one alone, and a captor that is itself a co-op party, where a single entry sets both flags. An enumerable that fails when read past the second match would prove that the walk stops. For the tracked scan, two battles that both qualify should still report the first one, and a battle or death release should still go through with an empty reason whether or not the captor has an id.

@@ -87,26 +87,31 @@
             out string reason)
         {
             reason = string.Empty;
+            // Battle and death releases always go through; only the other kinds can be held back.
+            // The detail is already in hand, so it is judged before the captor is looked at.
+            if (!IsNonBattleRelease(detail))
+            {
+                return false;
+            }
+
             // Without a captor id there is nothing to match against battles, so release proceeds.
-            if (captor == null || string.IsNullOrEmpty(captor.StringId))
-            {
-                return false;
-            }
-
-            // Battle and death releases always go through; only the other kinds can be held back.
-            if (!IsNonBattleRelease(detail))
-            {
-                return false;
-            }
+            string captorId = captor?.StringId;
+            if (string.IsNullOrEmpty(captorId))
+            {
+                return false;
+            }
+
+            // Resolved once per decision: both scans compare every party id against it.
+            string mainPartyId = MobileParty.MainParty?.StringId;
 
             // Live map event is checked first; tracked membership covers battles not visible
             // through the captor's MapEvent.
-            if (ActiveMapEventContainsCoopPlayer(captor, out reason))
-            {
-                return true;
-            }
-
-            if (TrackedBattleContainsCoopPlayer(captor, out reason))
+            if (ActiveMapEventContainsCoopPlayer(captor, captorId, mainPartyId, out reason))
+            {
+                return true;
+            }
+
+            if (TrackedBattleContainsCoopPlayer(captorId, mainPartyId, out reason))
             {
                 return true;
             }
@@ -133,7 +138,11 @@
             }
         }
 
-        private static bool ActiveMapEventContainsCoopPlayer(MobileParty captor, out string reason)
+        private static bool ActiveMapEventContainsCoopPlayer(
+            MobileParty captor,
+            string captorId,
+            string mainPartyId,
+            out string reason)
         {
             reason = string.Empty;
             MapEvent mapEvent = captor.MapEvent;
@@ -160,36 +169,41 @@
                     continue;
                 }
 
-                if (string.Equals(id, captor.StringId, StringComparison.Ordinal))
-                {
-                    captorPresent = true;
-                }
-
-                if (IsCoopPlayerPartyId(id))
-                {
-                    coopPlayerPresent = true;
-                }
-            }
-
-            // Both the captor and a co-op player must be in the same event; either alone does not
-            // suppress.
-            if (!captorPresent || !coopPlayerPresent)
-            {
-                return false;
-            }
-
-            reason = $"active-map-event:{mapEvent.EventType}";
-            return true;
-        }
-
-        private static bool TrackedBattleContainsCoopPlayer(MobileParty captor, out string reason)
+                // Each of the two is tested for only until it is found.
+                if (!captorPresent)
+                {
+                    captorPresent = string.Equals(id, captorId, StringComparison.Ordinal);
+                }
+
+                if (!coopPlayerPresent)
+                {
+                    coopPlayerPresent = IsCoopPlayerPartyId(id, mainPartyId);
+                }
+
+                // Both the captor and a co-op player must be in the same event; either alone does
+                // not suppress. Once both are seen, the remaining parties cannot change the answer.
+                if (captorPresent && coopPlayerPresent)
+                {
+                    reason = $"active-map-event:{mapEvent.EventType}";
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TrackedBattleContainsCoopPlayer(
+            string captorId,
+            string mainPartyId,
+            out string reason)
         {
             reason = string.Empty;
+            BattleSyncBehavior battleSync = BattleSyncBehavior.Instance;
 
             // Returns on the first battle that is player-involved or that lists a co-op party id.
-            foreach (uint battleId in BattleMembership.GetBattlesOf(captor.StringId))
-            {
-                if (BattleSyncBehavior.Instance?.IsPlayerInvolvedRemoteBattle(battleId) == true)
+            foreach (uint battleId in BattleMembership.GetBattlesOf(captorId))
+            {
+                if (battleSync?.IsPlayerInvolvedRemoteBattle(battleId) == true)
                 {
                     reason = $"tracked-player-remote-battle:{battleId}";
                     return true;
@@ -197,7 +211,7 @@
 
                 foreach (string partyId in BattleMembership.GetPartiesOf(battleId))
                 {
-                    if (IsCoopPlayerPartyId(partyId))
+                    if (IsCoopPlayerPartyId(partyId, mainPartyId))
                     {
                         reason = $"tracked-coop-party-battle:{battleId}:{partyId}";
                         return true;
@@ -208,7 +222,7 @@
             return false;
         }
 
-        private static bool IsCoopPlayerPartyId(string partyId)
+        private static bool IsCoopPlayerPartyId(string partyId, string mainPartyId)
         {
             if (string.IsNullOrEmpty(partyId))
             {
@@ -216,8 +230,9 @@
             }
 
             // Ordinal match on the local main party id, or membership in the known ghost party
-            // ids.
-            if (string.Equals(partyId, MobileParty.MainParty?.StringId, StringComparison.Ordinal))
+            // ids. The caller resolves mainPartyId, since this runs for every scanned party; it
+            // is null when there is no main party and then matches nothing.
+            if (string.Equals(partyId, mainPartyId, StringComparison.Ordinal))
             {
                 return true;
             }
